A peer link says nothing about how much unreliable traffic goes missing. Round-trip time and path are exposed, but sequenced packets that never arrive, or arrive too late to use, disappear silently, and so do outgoing unreliable packets discarded because too much is already queued. A link with good latency and bad loss therefore looks healthy. Each peer should expose how many unreliable sends it discarded, how many incoming sequenced packets were received and missed, and a recent incoming loss percentage that a handful of packets cannot distort. Delivery, framing and existing figures must stay as they are.

The peer exposes a path, a round-trip time, a description of the candidate pair and a count of packets sent. None of these describes loss. Unreliable traffic can vanish in two places that this class handles itself, and both are silent: the send side returns early when too much is buffered, and the receive side returns early on a stale sequence number. Anyone judging a link by its latency alone gets no hint of either.

The receive side already has what it needs. The check compares the incoming number with the last accepted one as a signed 16-bit difference, and only asks whether that difference is zero or below. When it is positive, its size is thrown away, yet a difference of 3 says precisely that two numbers were jumped over. The root of the gap is that the value is computed inside a condition and never kept.

So I keep that difference in a local, return on zero or less exactly as today, and otherwise add the difference minus one to a running total of missed packets. The very first sequenced packet has nothing to be compared with, so it counts as received and adds nothing to the missed total. That matters because the first number seen need not be the first one sent, and guessing at earlier ones would invent loss.

Take a last accepted number of 10, followed by arrivals 11, 14, 13 and 15. Today 11 and 14 are accepted, 13 gives -1 and is dropped, 15 is accepted, and nothing remembers that 12 and 13 never got through. With the new counting the same three packets are accepted and the same one is dropped, but the totals rise by three received and two missed. Wrapping needs no extra care: after 65535, number 1 gives a difference of 2, so one packet, number 0, is counted as missed.

The late 13 deserves a closer look. It did arrive, so a strict network view would not call it lost. For the consumer of these packets it is lost all the same, since it is dropped before delivery, and it was already counted when 14 jumped over it. Counting again at the stale return would therefore double it. Duplicates take the same early return with a difference of zero and rightly touch neither total, because their first copy is already in the received count.

I considered taking loss from the WebRTC stats report instead, as the round-trip time is. The sequence numbers are a better source here: they describe exactly the traffic whose absence matters, they are interpreted by the same test that decides delivery, and they depend on no optional field in a report. The price is that plain unreliable packets, which carry no number, cannot be included. I say so through the naming and the comments rather than present the figure as covering everything.

On the send side, the branch taken above the 256 KiB backlog limit simply returns. I count there and still return, so what is discarded does not change. This needs its own total, because such a packet never uses up a sequence number and so leaves no gap for the far end to notice. Without a separate count, a congested sender would look perfect from both sides. The existing sent count keeps its meaning, which includes these discarded packets, and the comment on the new total states that relation.

Lifetime totals alone are awkward to read, since an old bad spell stays mixed into them for good. I therefore also want a recent percentage, and the loop that wakes for connection stats every two seconds is a natural place to work it out. I do it right after the next wake-up time is set and before the stats request is awaited, so a failed or slow request cannot hold it up. It needs no timer of its own.

A fixed two-second window would be jumpy on quiet links: one received and one missed would read as 50 percent. I require at least 20 expected packets, missed plus received, before the figure moves. Below that the marks stay where they are and the window carries on to the next pass. With 57 received and 3 missed since the last marks, 60 were expected and the result is 5. With 8 received and 2 missed, only 10 were expected, so the previous figure stands and those 10 count towards the next one.

The percentage starts at -1, the same convention the round-trip time uses for a value that is not known yet, so a reader can tell an unmeasured link from a clean one. Two limits follow from the method. A gap only becomes visible when a later packet lands, so during a total outage the figure holds its last value instead of climbing. It is also rounded to a whole number, so 1 missed out of 400 reads as 0; the missed total still shows it. Both are acceptable for a health indicator, and the first belongs in the comment on the property.

Existing callers are unaffected. The relay transport reads the round-trip time, path and pair description from its peers, and none of those members changes. Nothing alters the frames on the wire either, so two ends running different versions still understand each other. The counters are plain fields without locking, on the assumption that data channel callbacks and the coroutine probably both run on the main thread, as the existing sequence state already seems to assume.

Tests should pin down the counting first: a gap, a late arrival, a duplicate, the wrap past 65535, and a first packet with a high number that adds no missed packets. For the percentage, I would check that it stays at -1 with 19 expected packets, moves at 20, and covers only what came after the previous marks. One more case should confirm that a send over the backlog limit raises the discarded total while still sending nothing. The set of delivered payloads should be asserted alongside, because that is the behaviour that must not move.

@@ -5,8 +5,8 @@
  * Send frames each payload with a one-byte header, plus a 16-bit sequence for sequenced traffic.
  * OnMessage removes that framing, drops stale sequenced packets, rebuilds chunked reliable
  * payloads and raises Packet. Once both channels are open, a coroutine fills Path, RttMs and
- * PairDescription from connection stats, and Fail raises Closed at most once, but never after
- * Dispose.
+ * PairDescription from connection stats and LossPercent from gaps in the received sequence
+ * numbers. Fail raises Closed at most once, but never after Dispose.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,25 @@
         public int RttMs { get; private set; } = -1;
         public string PairDescription { get; private set; } = "";
         public long PacketsSent { get; private set; }
+        /// <summary>
+        /// Unreliable packets discarded by Send because too much was already queued. They are
+        /// included in PacketsSent as well.
+        /// </summary>
+        public long UnreliableDropped { get; private set; }
+        /// <summary>
+        /// Incoming sequenced packets that were accepted and raised through Packet.
+        /// </summary>
+        public long SequencedReceived { get; private set; }
+        /// <summary>
+        /// Incoming sequenced packets that were jumped over, whether they got lost on the way or
+        /// arrived too late and were dropped as stale.
+        /// </summary>
+        public long SequencedMissed { get; private set; }
+        /// <summary>
+        /// Recent share of incoming sequenced packets that were missed, from 0 to 100. Stays -1
+        /// until enough of them have been seen, and holds its last value while none arrive.
+        /// </summary>
+        public int LossPercent { get; private set; } = -1;
 
         public event Action<byte[]> Packet;
         public event Action Closed;
@@ -70,6 +89,16 @@
 
         const int ChunkSize = 16 * 1024;
         const ulong MaxUnreliableBuffered = 256 * 1024;
+        /// <summary>
+        /// Fewest expected sequenced packets that LossPercent is worked out from, so that one
+        /// missed packet on a quiet link does not read as heavy loss.
+        /// </summary>
+        const int MinLossSamples = 20;
+
+        /// <summary>
+        /// Values of SequencedReceived and SequencedMissed when LossPercent was last updated.
+        /// </summary>
+        long _lossMarkReceived, _lossMarkMissed;
 
         ushort _sendSeq;
         /// <summary>
@@ -346,6 +375,9 @@
                 // packets are discarded rather than adding to the backlog.
                 if (_u.BufferedAmount > MaxUnreliableBuffered)
                 {
+                    // No sequence number is used up here, so the receiver sees no gap for this
+                    // packet and it has to be counted on this side.
+                    UnreliableDropped++;
                     return;
                 }
                 var sequenced = delivery == NetworkDelivery.UnreliableSequenced;
@@ -408,10 +440,18 @@
                     // it is within half the sequence range ahead. With a last value of 65535, seq
                     // 1 gives a difference of 2 and is kept, while with a last value of 10, seq 5
                     // gives -5 and is dropped, as are duplicates.
-                    if (_recvSeq >= 0 && (short)(seq - _recvSeq) <= 0)
+                    if (_recvSeq >= 0)
                     {
-                        return;
+                        int ahead = (short)(seq - _recvSeq);
+                        if (ahead <= 0)
+                        {
+                            return;
+                        }
+                        // Numbers jumped over count as missed at once. If one of them still
+                        // arrives later it is stale and returns above, so it is not counted twice.
+                        SequencedMissed += ahead - 1;
                     }
+                    SequencedReceived++;
                     _recvSeq = seq;
                     o = 3;
                 }
@@ -459,6 +499,7 @@
                 if (Time.realtimeSinceStartup >= _nextStats)
                 {
                     _nextStats = Time.realtimeSinceStartup + 2f;
+                    UpdateLoss();
                     var op = _pc.GetStats();
                     yield return op;
                     if (_disposed)
@@ -478,6 +519,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets LossPercent from the sequenced packets counted since it was last set. With too few
+        /// of them the marks stay put, so the window grows until the next call.
+        /// </summary>
+        void UpdateLoss()
+        {
+            long missed = SequencedMissed - _lossMarkMissed;
+            long expected = missed + (SequencedReceived - _lossMarkReceived);
+            if (expected < MinLossSamples)
+            {
+                return;
+            }
+            // For example, 3 missed and 57 received make 60 expected, which gives 5.
+            LossPercent = (int)Math.Round(missed * 100.0 / expected);
+            _lossMarkMissed = SequencedMissed;
+            _lossMarkReceived = SequencedReceived;
+        }
+
         void ReadStats(RTCStatsReport report)
         {
             RTCIceCandidatePairStats pair = null;
